The fireball's damage does not match its visuals. The fire runs down the column row by row, but nothing is hurt until every row is burning and the damage delay has passed, so a monster in the first rows stands in flames for a long time. Each row should take its damage the configured delay after its own fire appears, still hitting every monster only once. The sweep should also stop lighting and hitting further rows when the spell leaves its active state. The time the spell lasts will then no longer grow with the number of monsters hit.

ACTIVE_STATE does its work in strict sequence today. It places a fire effect for each row from 10 down to 0 with a 0.1 s wait after each one, then waits delayDamage, then walks rows 9 to 0 to collect monsters, and only then damages what it collected, one monster every 0.1 s. The fire is a travelling thing on screen, while the damage is a separate event that starts once the travelling is over.

With the default delayDamage of 1.0 the numbers are easy to follow. Row 9 catches fire at about 0.1 s. The fire loop ends after eleven waits, at about 1.1 s, and the delay runs to about 2.1 s, which is the earliest any monster can be hurt. A monster in row 9 therefore burns for some two seconds, while one alone in row 0, lit at about 1.0 s, burns for just over one. The same field means a different thing for each row.

The hit times also depend on how full the column is. The 0.1 s stagger runs over the collected list and not over rows, so with monsters only in rows 9 and 0 the second one falls at about 2.2 s, and with ten single-row monsters the last falls at about 3.0 s. The hits never line up with where the fire was travelling.

The second weakness is that nothing in the sweep looks at m_State. The check only appears in the loop that follows the damage. If the spell leaves ACTIVE while the fire is still coming down, the remaining effects are placed anyway, the delay runs, and every monster in the column still takes 999999999 damage. Leaving the active state ought to stop that.

What I want is two sweeps over the same column, with the damage trailing the fire by delayDamage. The most direct form is a second coroutine, DamageColumn, started just before the fire. It waits one interval, because row 9 is lit one step after row 10, then waits delayDamage, and then goes from row 9 to row 0 with the same interval between rows. Both sweeps take their step from one sweepInterval constant, so they cannot drift apart through someone tuning only one of the two.

I consider starting a small delayed coroutine per row from inside the fire loop, but that leaves up to ten independent timers that nobody waits for, and one of them could outlive the spell and strike during the next one. I also consider one per-frame loop that tracks elapsed time for fire and damage together. It works, but it replaces the simple WaitForSeconds pacing with bookkeeping for two row counters. A single companion coroutine that ACTIVE_STATE waits on keeps the pacing style and leaves one clear owner.

Under the new lines the monster in row 9 is hit at about 0.1 + 1.0 = 1.1 s, and the one in row 0 at about 2.0 s. Each is one second after its own fire. A monster covering rows 6 and 5 is hit when row 6 comes up, at about 1.4 s, and is skipped at row 5. These figures ignore frame rounding, which affects both sweeps in much the same way since they go through the same number of interval waits.

The single-hit rule needs care, because collection and damage are now interleaved. listMonsterTemp becomes the record of monsters already hit in this sweep, so it has to survive until the last row and must not be emptied between rows. I clear it at the start, next to listFireball.Clear(), which also means a run that was interrupted cannot leave entries behind that would shield a monster next time. A block that has gone away after a lethal hit is probably filtered by the existing truth test on monsterBlock, which I keep.

Looking up each row at the moment it is struck also changes which monsters count. Today the whole column is read in one go after the delay. With a travelling hit, a monster is struck if it stands in the row when the damage arrives there, so one that moves during the sweep may be caught later or missed. That fits a moving wall of fire, and I see no reason to freeze the column in advance.

For stopping early, the fire loop checks m_State after each wait and breaks, and DamageColumn checks it before each row. I put the fire check after the wait so the first effect always appears, as now, without relying on exactly when the state variable is switched on entry. ACTIVE_STATE then yields on the damage coroutine, so it cannot move on while hits are pending. If the state changes during the initial delay, that yield can last until the delay expires, but no damage is dealt, and the effects already lit are still returned to the pool.

The time until the lingering phase becomes fixed for a given delay. DamageColumn waits once more after row 0, so with the defaults timeAccum starts counting at about 2.1 s. That equals today's figure for an empty column, and is 0.1 s shorter per monster than today's for an occupied one. The manager starts the spell through StartSpell(startTileX), and that call is unaffected. Whether anything else is timed against the longer total still has to be checked, though it seems unlikely.

A play-mode test should pin four things: with monsters in rows 9 and 0, the first is hit roughly 0.9 s before the second and each about delayDamage after its row lights; a monster spanning two rows receives exactly one Damage call; leaving ACTIVE in mid-sweep yields no further effects or hits and gives back every effect taken; and a delayDamage of zero still hits a row only after its fire is placed. The last holds because even a zero wait resumes on a later frame.

@@ -1,9 +1,10 @@
 /*
  * Fireball spell that sweeps one column of the enemy grid. ACTIVE places eleven pooled fire
- * effects from row 10 down to row 0 at 0.1 s intervals, waits delayDamage, then damages each
- * distinct monster in rows 9 to 0 of that column with a 0.1 s stagger. It stays active until
- * duration has passed or the state leaves ACTIVE, returns the effects to the pool, and moves
- * through END to DEACTIVE.
+ * effects from row 10 down to row 0 at sweepInterval steps. A second sweep follows over rows 9
+ * to 0 and damages each row delayDamage after its own effect appeared, hitting every distinct
+ * monster once. Both sweeps stop early if the state leaves ACTIVE. After the last row the spell
+ * stays active until duration has passed or the state leaves ACTIVE, returns the effects to the
+ * pool, and moves through END to DEACTIVE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 
 public class N5SpellFireball : N5Spell
 {
+    // Seconds between a row catching fire and the monster in that row being hit.
     public float delayDamage = 1.0f;
+
+    // Seconds the fire, and the damage behind it, take to move on by one row.
+    const float sweepInterval = 0.1f;
 
     int attackTileX = 1;
     List<GameObject> listThrowMark = new List<GameObject>();
@@ -50,6 +55,10 @@
         int tileX = attackTileX;
         Vector3 tilePositionOffset = new Vector3(0.0f, 0.5f, 0.0f);
         listFireball.Clear();
+        listMonsterTemp.Clear();
+
+        // Runs alongside the fire loop below and trails it by delayDamage.
+        Coroutine damageSweep = StartCoroutine(DamageColumn(tileX));
 
         LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_FIRE);
         for (int tileZ = 10; tileZ >= 0; tileZ--)
@@ -61,28 +70,15 @@
             newObject.transform.position = enemyForce.leftTop.position + localPosition + tilePositionOffset;
             newObject.SetActive(true);
             listFireball.Add(newObject);
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(delayDamage);
-
-        for (int tileZ = 9; tileZ >= 0; tileZ--)
-        {
-            N5UnitBlock monsterBlock = enemyForce.GetMonster(tileX, tileZ);
-            // A monster covering several rows is returned more than once, and the Contains check
-            // limits it to a single hit.
-            if (monsterBlock && !listMonsterTemp.Contains(monsterBlock))
+            yield return new WaitForSeconds(sweepInterval);
+            if (m_State != SpellState.ACTIVE)
             {
-                listMonsterTemp.Add(monsterBlock);
+                break;
             }
         }
 
-        foreach (N5UnitBlock child in listMonsterTemp)
-        {
-            child.Damage(999999999, N5UnitBlock.DamagedBy.FIREBALL);
-            yield return new WaitForSeconds(0.1f);
-        }
-        listMonsterTemp.Clear();
+        // Resumes when the damage has passed the last row or has stopped early.
+        yield return damageSweep;
 
         float timeAccum = 0.0f;
         while( m_State == SpellState.ACTIVE )
@@ -95,6 +91,7 @@
             timeAccum += Time.deltaTime;
             yield return null;
         }
+        // After an early stop the list holds only the rows that were lit.
         foreach (GameObject child in listFireball)
         {
             LsObjectPool.Static.Return(child);
@@ -103,6 +100,31 @@
         NextState();
     }
 
+    IEnumerator DamageColumn(int tileX)
+    {
+        // Row 9 catches fire one interval after row 10, where the fire starts.
+        yield return new WaitForSeconds(sweepInterval);
+        yield return new WaitForSeconds(delayDamage);
+
+        for (int tileZ = 9; tileZ >= 0; tileZ--)
+        {
+            if (m_State != SpellState.ACTIVE)
+            {
+                break;
+            }
+
+            N5UnitBlock monsterBlock = enemyForce.GetMonster(tileX, tileZ);
+            // A monster covering several rows can be returned more than once, and the Contains
+            // check limits it to a single hit, on the first of its rows the damage reaches.
+            if (monsterBlock && !listMonsterTemp.Contains(monsterBlock))
+            {
+                listMonsterTemp.Add(monsterBlock);
+                monsterBlock.Damage(999999999, N5UnitBlock.DamagedBy.FIREBALL);
+            }
+            yield return new WaitForSeconds(sweepInterval);
+        }
+    }
+
     IEnumerator END_STATE()
     {
         Goto(SpellState.DEACTIVE);
